A download pass cannot be interrupted. Once DownStart is running, it ends only when every queued file is handled or the failure limit is reached, so a player who leaves the download screen or switches to a metered network has to wait or kill the program.

Let callers stop a running pass from another thread, find out that it was stopped, and continue later with the same queue. A stop must not count as a failed attempt or bring up the quit alert. Partly downloaded data should be kept so continuing resumes from there. Callers that never stop see no difference.

DownStart walks the queued entries, and today the only thing that breaks its loop early is bResValidate being false, which means that a file has failed. A caller who simply wants the download to end has nothing to set. Clearing bResValidate from outside does not help either, because the condition after the loop treats it as a failure and starts a new pass while iReDownload is 3 or less.

The need is real because the work blocks the thread that runs DownStart. Down reads the body 1024 bytes at a time until the read returns 0, so a large file keeps it busy for as long as the server keeps sending. KakaoManager holds the manager in the static ThreadDownMgr, so code on another thread can already reach the object. It only lacks a request that the object understands.

I add DownStop for the request, DownContinue for going on later, and a read-only bStopped property. The request lives in its own volatile field, bStopRequest, because one thread writes it and another reads it. I do not reuse bResValidate, since that field says whether a file has failed, and a stop says nothing about the files.

The first design question is when the request is cleared. Clearing it at the start of DownStart looks natural, but DownStart calls itself for a retry, so a stop that arrives just before that call would be wiped out. The same loss would occur if the stop came before a worker thread had entered DownStart at all. I therefore let the request stand until DownContinue clears it and calls DownStart. A manager that is already stopped starts no file.

The loop condition becomes a test for a failed file or a stop, and the retry condition also requires that no stop is pending. If a file fails and a stop follows at once, bResValidate stays false and DownStart returns. A later DownContinue then leaves the loop immediately, finds iReDownload still at 3 or less, and begins the retry that was due. If the counter is already at 4, DownContinue downloads nothing, so stopping and continuing is no way around the failure limit.

Inside Down there are two places where a stop has to be noticed. One is just before the request is sent, and the other is after each read in the body loop. Both throw OperationCanceledException, which lands in the existing catch block. That block already closes the file and the stream, so all interrupted downloads leave through one exit instead of repeating the cleanup at each place.

Checking between reads is not enough on its own, because GetResponse can wait a long time for a server that does not answer. For that reason Down registers its request in NowRequest, and DownStop calls Abort on it. A wait for the response then ends with an exception. Whether Abort also breaks a read of the body that is already blocked probably depends on the runtime, so the check in the loop stays as the dependable part, and it takes effect when the read returns.

Registering needs a lock. Without one, Down could test the request and find nothing, DownStop could then set it and see no NowRequest to abort, and Down would go on to wait for the server. With StopLock around both steps, either DownStop sees the registered request or HoldRequest sees the stop. Abort itself is called outside the lock, so no foreign code runs while it is held. A finally block clears NowRequest, whichever way the download ends.

In the catch block a pending stop has to be separated from a failure. Today every exception there raises iReDownload and clears bResValidate, so an aborted request would cost one of the attempts, and the fourth would bring the quit alert. The new branch comes before those lines and returns. A genuine network error that coincides with a stop is not counted either, which I accept, because the caller has asked to give up on that attempt anyway.

Take a file with lSize 5000 and no temp file, where every read returns 1024 bytes until the end, and let the stop come during the third read. Under the present lines there is nothing to call, and the loop goes on to 5000 bytes. Under the new lines the third read returns, lNowFileSize is 2048, and the exception is thrown before those last 1024 bytes are counted. The temp file is kept at 2048 bytes, iReDownload stays 0 and bResValidate stays true. DownContinue then asks for the range from 2048 on. The progress value misses the latest counted chunk until then, which is harmless.

The end of the body needs care. When the read returns 0, the file is finished, and the check lets it pass even if a stop is pending, so the file goes through the ordinary size check. Throwing there would discard finished work for nothing. For the same 5000-byte file, a stop that is noticed only at that last read leaves an installed file, and the next entry is the one that does not start.

One small window remains: all 5000 bytes are counted, but an abort makes the final read throw instead of returning 0. A temp file of 5000 bytes would then lead to a range request starting at 5000, which a server normally refuses, and each refusal would count as a failure. KeepPartialFile therefore deletes a temp file that is not shorter than lSize. Installing it at that point would be tempting, but the end of the body has not been seen, so a body that is too long could pass as correct. Downloading one file again is the safer price.

DownContinue has one rule for callers, which I put in its comment: the stopped DownStart must have returned first. Otherwise two threads could work on the same temp file, and the first one might never see the stop. DownStop does not wait for the worker, because it is likely to be called from a thread that must not block. The property bStopped reports the request, so it is also true if the queue happened to finish just before the stop arrived.

Existing tests create a manager, queue entries with AddData and call DownStart without ever stopping, so every new condition is false for them. A new test should use a local server that sends part of a body and then continues slowly, call DownStop from a second thread, and check that DownStart returns with iReDownload at 0 and a shorter temp file in place. It should then call DownContinue and check that the installed file matches the served bytes. A second case should stop before DownStart and check that nothing is requested.

@@ -5,7 +5,9 @@
  * dictionary. Down streams the body, updates the shared download percent, then hands the byte
  * total to CheckFileValidation, which installs and records the file or marks failure. Any failure
  * clears bResValidate and raises iReDownload, and DownStart then runs the whole pass again. Once
- * the counter passes 3, a quit alert is shown and no further pass starts.
+ * the counter passes 3, a quit alert is shown and no further pass starts. DownStop ends a running
+ * pass from another thread without counting a failure, and DownContinue goes on with the same
+ * queue, resuming the partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     /// </summary>
     public Dictionary<string, ResVersion> dicResVersion = new Dictionary<string, ResVersion>();
     public bool bResValidate = true;
+    // Written by DownStop and DownContinue, read by the thread that runs DownStart.
+    private volatile bool bStopRequest = false;
+    // Makes "check for a stop, then register the request" one step as seen by DownStop.
+    private readonly object StopLock = new object();
+    // The request Down is working on, or null when there is none.
+    private HttpWebRequest NowRequest = null;
+
+    /// <summary>
+    /// True from DownStop until DownContinue, even if the queue was already finished by then.
+    /// </summary>
+    public bool bStopped
+    {
+        get { return bStopRequest; }
+    }
 
     public ThreadDownManager()
     {
@@ -51,8 +67,9 @@
         
         foreach (ResVersion ResVer in dicResVersion.Values)
         {
-            // The pass stops at the first failed file; the retry below starts a new pass.
-            if( !bResValidate )
+            // The pass stops at the first failed file; the retry below starts a new pass. It also
+            // stops when DownStop was called, and then only DownContinue goes on.
+            if( !bResValidate || bStopRequest )
             {
                 break;
             }
@@ -67,7 +84,7 @@
 
 
         //다운로드한 파일의 사이즈가 맞지 않을경우 다시 다운로드 합니다 (종료 알림 뒤로는 받지 않습니다).
-        if (false == bResValidate && iReDownload <= 3)
+        if (false == bResValidate && iReDownload <= 3 && !bStopRequest)
         {
             // iReDownload is never reset, so passes end: each failure adds 1, and after the fourth
             // failure the counter is 4 and the retry condition fails.
@@ -114,6 +131,7 @@
                 // Asks the server for bytes from the resume offset on.
                 req.AddRange((int)lDownFileSize);
             }
+            HoldRequest(req);
             stream = req.GetResponse().GetResponseStream();
             byte[] bytes = new byte[1204];
             int nReadSize = 0;
@@ -125,6 +143,13 @@
                 lNowFileSize += nReadSize;
                 nReadSize = stream.Read(bytes, 0, 1024);
 
+                // The bytes just read are neither written nor counted, so the temp file length
+                // stays a valid resume offset. A finished body (0 read) is validated as usual.
+                if (nReadSize > 0 && bStopRequest)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 // Progress counts resumed plus new bytes, e.g. 400 already on disk, 100 read, size
                 // 1000 gives 0.5.
                 KakaoManager.fDownloadPercent = (float)(lDownFileSize + lNowFileSize) / ResVer.lSize;
@@ -140,6 +165,12 @@
             fileStream.Close();
             if (stream != null)
                 stream.Close();
+            // A requested stop is not a failure: no attempt is counted and no alert is shown.
+            if (bStopRequest)
+            {
+                KeepPartialFile(ResVer, lDownFileSize + lNowFileSize);
+                return;
+            }
             //받지 못한 파일도 다시 받습니다 (받은 만큼은 남겨 두고 이어 받습니다).
             iReDownload = iReDownload + 1;
             bResValidate = false;
@@ -148,7 +179,65 @@
                 KakaoManager.Instance.CallQuitAlter(StringDefine.PreString(3));
             }
         }
-
+        finally
+        {
+            lock (StopLock)
+            {
+                NowRequest = null;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Asks a running DownStart to end early. Returns at once, without waiting for DownStart.
+    /// </summary>
+    public void DownStop()
+    {
+        HttpWebRequest req;
+        lock (StopLock)
+        {
+            bStopRequest = true;
+            req = NowRequest;
+        }
+        if (req != null)
+        {
+            // Ends a wait for the server's response; Down sees the stop in its catch block.
+            req.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Goes on with the queue after DownStop. Call it only after the stopped DownStart has
+    /// returned, because two passes would write to the same temp file.
+    /// </summary>
+    public void DownContinue()
+    {
+        bStopRequest = false;
+        DownStart();
+    }
+
+    // Registers the request for DownStop, or throws if the stop came first.
+    private void HoldRequest(HttpWebRequest req)
+    {
+        lock (StopLock)
+        {
+            if (bStopRequest)
+            {
+                throw new OperationCanceledException();
+            }
+            NowRequest = req;
+        }
+    }
+
+    // Leaves a partial temp file for DownContinue. A file that already has the full length leaves
+    // no range to ask for, so it is deleted and downloaded again.
+    private void KeepPartialFile(ResVersion ResVer, long lFileSize)
+    {
+        if (lFileSize >= ResVer.lSize)
+        {
+            File.Delete(szFullPathFile);
+        }
     }
 
     private static bool IsUnderRoot(string szPath)
